When waterproof insulation comes out too small for Revit to draw, the error text does not help the person drawing. In a recipe it says only that a boundary is below the geometry tolerance, with no cause and no remedy. Along a single path the same trouble is worded in two other ways, one of which blames a "dash length". All three cases should read alike: name the insulation type with its width and density, or say how many types a mixed recipe combines, give the smallest edge allowed in millimeters, and say what to adjust.

There are three places where drawing waterproof insulation stops because the geometry is too small, and each speaks its own language. In the recipe route, a loop left with fewer than three points throws "A recipe boundary is below Revit's geometry tolerance." In the single-path route the same condition says "The selected width or dash length is below Revit's geometry tolerance.", and an edge at or under the tolerance says "A ribbon boundary is smaller than Revit's curve tolerance. Increase width or reduce density."

The recipe text is the weakest. It names neither the type nor anything the user can change, and "boundary" and "tolerance" are words from the drawing code. The external event handler renders several recipes in a loop, so when one of them fails the text gives no hint as to which. The single-path texts get closer, but only the edge message offers a remedy, and none of the three says how small is too small.

I want one wording produced in one place, so that the three checks cannot drift apart again. Rewriting each literal on its own would be the smaller step, but every message now needs the type's name, its width and density and the converted tolerance, and repeating that three times invites the same inconsistency. A small private method, OutlineTooSmallMessage, returns the text, and the throws stay where they are. The exception type remains InvalidOperationException and the comparisons are untouched, so the same inputs fail as before and only the text differs.

A recipe that mixes several types needs care. The displayType at that point has a single width and density, probably borrowed from one of the parts, so quoting them could blame the wrong type. I therefore pass the number of types along. With more than one, the message says how many types are combined and points to all of them, without quoting one name and width as though they were the culprit. I considered listing the names of all the types, but that means resolving ids through the library, which is more than a wording fix should take on. The single-path route always draws one definition, so it passes 1.

The limit comes from ShortCurveTolerance, which Revit gives in feet, while the type definition holds its width in millimeters. I multiply by 304.8 and show up to three decimals. The checks treat a distance equal to the tolerance as too short, so the sentence says edges must be longer than that figure, with "about" because the number is rounded. Reading the tolerance from the application keeps the text in step with the value the checks compare against. Numbers follow the current culture, which suits a message meant for a person.

Take a type called Membrane, 0.5 mm wide with a density of 40, and a tolerance of 0.00256 feet. If its outline collapses to two points on the single-path route, the user reads today that the selected width or dash length is below the geometry tolerance. With the new wording they read: Insulation type "Membrane" (0.5 mm wide, 40 per meter) is too small to draw. Outline edges must be longer than about 0.78 mm. Increase the width or reduce the density.

For a recipe combining three types, the present text is the bare sentence about a recipe boundary. The new one reads: This insulation combines 3 types and its outline is too small to draw. Outline edges must be longer than about 0.78 mm. Increase the width or reduce the density of those types. It still does not single out the offending type, but it tells the user where to look and which values to change.

A test should pin down the single-type text with name, width, density and limit, the mixed text with its count and no single type's name, and that both routes give identical wording for the same single type. The throws should still be InvalidOperationException. What remains to be checked is whether anything matches on the old sentences; most likely the message is only passed on to the user, in which case nothing else has to follow.

@@ -68,7 +68,7 @@
                     while (points.Count > 2 && points[0].DistanceTo(points.Last())
                         <= document.Application.ShortCurveTolerance) points.RemoveAt(points.Count - 1);
                     if (points.Count < 3) throw new InvalidOperationException(
-                        "A recipe boundary is below Revit's geometry tolerance.");
+                        OutlineTooSmallMessage(document, displayType, recipe.TypeIds.Count()));
                     var loop = new CurveLoop();
                     // Edge i joins point i to point i+1, and the last edge wraps to point 0, so
                     // three points give three edges and a closed triangle.
@@ -175,7 +175,7 @@
                     while (points.Count > 2 && points[0].DistanceTo(points[points.Count - 1])
                         <= document.Application.ShortCurveTolerance) points.RemoveAt(points.Count - 1);
                     if (points.Count < 3) throw new InvalidOperationException(
-                        "The selected width or dash length is below Revit's geometry tolerance.");
+                        OutlineTooSmallMessage(document, definition, 1));
                     var loop = new CurveLoop();
                     for (int i = 0; i < points.Count; i++)
                     {
@@ -186,7 +186,7 @@
                         // Revit failure.
                         if (start.DistanceTo(end)
                             <= document.Application.ShortCurveTolerance) throw new InvalidOperationException(
-                            "A ribbon boundary is smaller than Revit's curve tolerance. Increase width or reduce density.");
+                            OutlineTooSmallMessage(document, definition, 1));
                         loop.Append(Line.CreateBound(start, end));
                     }
                     loops.Add(loop);
@@ -319,6 +319,35 @@
             StampType(style, definition.Id); return style;
         }
 
+        /// <summary>
+        /// The one wording for waterproof outlines that Revit cannot draw because they are too
+        /// small, shared by the recipe and the single-path route. It is meant for the person
+        /// drawing, so it speaks of types, width and density.
+        /// </summary>
+        private static string OutlineTooSmallMessage(Document document,
+            SmartInsulationTypeDefinition definition, int typeCount)
+        {
+            // Revit gives the tolerance in feet, while type widths are kept in millimeters.
+            const double millimetersPerFoot = 304.8;
+            var minimum = document.Application.ShortCurveTolerance * millimetersPerFoot;
+            // An edge exactly as long as the tolerance is rejected too, hence "longer than".
+            var limit = string.Format(
+                " Outline edges must be longer than about {0:0.###} mm.", minimum);
+            // A mixed definition carries the width and density of one type only, so quoting them
+            // could blame the wrong type; the number of types is given instead.
+            if (typeCount > 1)
+            {
+                return string.Format(
+                    "This insulation combines {0} types and its outline is too small to draw.",
+                    typeCount) + limit +
+                    " Increase the width or reduce the density of those types.";
+            }
+            return string.Format(
+                "Insulation type \"{0}\" ({1:0.###} mm wide, {2:0.###} per meter) is too small to draw.",
+                definition.Name, definition.WidthMillimeters, definition.DensityPerMeter) + limit +
+                " Increase the width or reduce the density.";
+        }
+
         private static Color ToColor(int argb)
         {
             // Alpha is discarded and red, green and blue are taken from bits 16–23, 8–15 and 0–7,
